The snippet sync test checks the snippet cursor only in memory, after a single pull. Nothing shows that the cursor is saved to disk, that a later reply with a lower `last_event_id` leaves it in place, or that a snippet pull leaves the dictionary cursor alone. The dictionary test already pins the first two of these for the dictionary cursor.

The dictionary test covers three things. It sends two queued replies, the second with a lower `last_event_id`. It reads the cursor through a fresh `SettingsService` to prove it reached disk. It checks that the cursor never moves backwards. The snippet test is weaker. Its server always returns one fixed body with `last_event_id` 4, it pulls once, and it asserts only `settings.Settings.SnippetSyncCursor` on the instance the sync manager holds. The snippet path has its own cursor field, so it could assign blindly, skip the save, or write into `DictionarySyncCursor`, and this test would still pass.

I follow the pattern the dictionary test already uses rather than inventing a new harness. The server lambda takes the next body from a `Queue<string>`. The existing snippet body stays first and unchanged. A second body carries no events and `last_event_id` 2. An empty event list keeps the second pull about the cursor alone, so the snippet list assertion after the first pull still describes the whole database. I considered asserting the request path of the second pull, as the dictionary test does. I leave it out because the snippet endpoint's path appears nowhere in these lines and guessing it would make the test fragile.

After the first pull the test gains three checks. A fresh `SettingsService` must read 4 from disk. The dictionary cursor must still be 0. After a second `SyncSnippetsAsync`, whose reply says 2, the cursor must stay 4. For example, under the present test a sync manager that stores whatever `last_event_id` arrives ends at 4 and passes, because there is no second reply. Under the sharpened test the same code would end at 2 and fail. One that updates only the in-memory settings would now fail the disk read of 4.

The queue holds exactly two bodies, and the test makes exactly two snippet pulls, so `Dequeue` never runs dry. Every existing assertion stays as it is.

@@ -61,8 +61,13 @@
     public async Task SnippetEventsKeepLocalOnlySnippetsOnRemoteDelete()
     {
         using var data = new TempAppData();
-        using var server = new LocalServer((ctx, _) => LocalServer.Reply(ctx, 200,
-            """{"events":[{"op":"add","id":"s1","name":"Sig","content":"Regards"},{"op":"edit","id":"s1","name":"Sig","content":"Best regards"},{"op":"delete","id":"local"},{"op":"delete","id":"synced"}],"last_event_id":4}"""));
+        // Each sync call takes the next reply from this queue, in request order.
+        var replies = new Queue<string>(new[]
+        {
+            """{"events":[{"op":"add","id":"s1","name":"Sig","content":"Regards"},{"op":"edit","id":"s1","name":"Sig","content":"Best regards"},{"op":"delete","id":"local"},{"op":"delete","id":"synced"}],"last_event_id":4}""",
+            """{"events":[],"last_event_id":2}""",
+        });
+        using var server = new LocalServer((ctx, _) => LocalServer.Reply(ctx, 200, replies.Dequeue()));
         using var api = new ApiClient(server.BaseUrl);
         var (sync, _, db, settings) = Wire(api);
         // The delete events name both snippets. The local-only one must survive, while the synced
@@ -75,6 +80,16 @@
         Assert.Equal(new[] { new SnippetEntry("local", "Address", "1 Main St", true), new SnippetEntry("s1", "Sig", "Best regards", false) },
             db.GetSnippets());
         Assert.Equal(4, settings.Settings.SnippetSyncCursor);
+        // A fresh SettingsService reads 4 from disk, so the snippet cursor was saved. The
+        // dictionary cursor is a separate value and stays at 0.
+        Assert.Equal(4, new SettingsService().Settings.SnippetSyncCursor);
+        Assert.Equal(0, settings.Settings.DictionarySyncCursor);
+
+        // The second reply carries a lower last_event_id, 2. The snippet cursor stays at 4,
+        // both in memory and on disk.
+        await sync.SyncSnippetsAsync();
+        Assert.Equal(4, settings.Settings.SnippetSyncCursor);
+        Assert.Equal(4, new SettingsService().Settings.SnippetSyncCursor);
         db.Dispose();
     }
 
